Opening the arena while its scene is already started searches every loaded object just to confirm that the scene's manager is still there. The search is slow, its cost grows with everything the home screen keeps loaded, and it falls on the very path that is meant to be quick because nothing has to be loaded. Re-entering a running arena should not pay for a whole-scene search in the normal case. A started status left behind after the scene has gone must still be recognised and reset as it is today, and callers should see no other difference.

When the loader status says started, StartArena calls Object.FindObjectOfType for SceneManagerArena and uses the answer only to compare it with null. If nothing comes back, the status is stale and ResetLoadSceneStatus runs. The found object is not used for anything else in that block, so a full search is being spent on one yes-or-no question.

That search is one of the more expensive calls in Unity, because it goes through the loaded objects rather than a short list of managers. The guard around it makes the cost land in an awkward spot. The search runs only when IsStarted is true, and the header comment says that is the case where the start step is called directly instead of the scene being loaded. So the cheap re-entry is the one that pays. It is not a per-frame cost, but it is a hitch on a menu transition, and HomeManager code reaches it through StartArena(hm).

The manager can answer the question itself. The class already overrides OnAwake and OnDestroyFunc, which are the two moments when its presence changes, and it already keeps its state in statics. So I let the manager record itself in a private static when it awakes and drop the record when it is destroyed. StartArena then asks a small helper, HasActiveManager, which looks at the recorded reference first.

Removing the check altogether would be cheaper still, but the Japanese comment above it explains that a flag could stay set after a timeout during loading, so the check is doing a real job. Trusting only the recorded reference is also tempting, yet it would make the reset depend entirely on OnAwake having run for the live object. The base class probably calls that hook from Unity's Awake, but I would rather not have a wrong answer turn into an unwanted reset. So the search stays as a fallback for when the record cannot confirm a manager, and whatever it finds becomes the new record.

There is one difference between a stored reference and the search that I have to respect: FindObjectOfType skips objects on inactive game objects, while a static reference happily points at one. If the helper tested only for null, a deactivated manager would count as present where today it counts as missing. I therefore accept the recorded manager only when its gameObject is activeInHierarchy. If it is inactive, the helper falls through to the search, which gives the same verdict as now, including the case where a second, active manager exists.

Take a live, active manager with the status at started. Today StartArena performs one search, gets a non-null manager and skips the reset. With the record in place, the helper finds the reference non-null and active, returns true, and the reset is skipped again, this time with no search at all. Now take a started status with no manager left in the scene. Today the search returns null and the reset runs. Afterwards the record is null, the helper searches once, gets null, returns false, and the reset runs just the same. That rare path keeps its cost.

Destruction needs a little care. If a new arena scene comes up before the old one is torn down, the new manager awakes and records itself, and then the old one runs OnDestroyFunc. Clearing the record unconditionally there would forget the live manager and bring the search back on the next start. So the record is dropped only when it still points at the object being destroyed. The clearing of _hm and _arenaType that follows is left exactly as it is.

Should a manager ever disappear without the hook running, Unity's own null comparison covers it: a destroyed object compares equal to null, so the helper goes to the search instead of touching a dead gameObject. The same holds if the base OnAwake were to discard a duplicate before it recorded itself, since the next query would find the survivor and adopt it.

Nothing changes for callers. The signatures of StartArena and SetArenaType stay put, and the new members are private. The header comment gains a sentence on how the running manager is confirmed, and the comment inside the check now says where the answer comes from.

A test should pin the verdict in each state: an active manager leaves the status alone, while a missing, destroyed or deactivated one causes the reset. It should also cover the overlap case, where an old manager is destroyed after a new one has awoken and the new one must still be the recorded one. It still has to be checked in the profiler that the search no longer shows up on a repeated arena start.

@@ -3,6 +3,9 @@
  * step directly. The HomeManager and arena type are kept in statics. OnLoaded sets hm.hma and runs
  * the Awake and Start steps for the type, while OnStart runs only the Start step. The scene's
  * Start coroutine polls IsLoadedInStart, which releases the loader's wait.
+ *
+ * The scene's manager records itself in a static while it is alive, so starting an arena that is
+ * already running can confirm the scene without searching all loaded objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,12 @@
 {
     private static HomeManager _hm;
     private static ArenaType _arenaType = ArenaType.None;
+
+    /// <summary>
+    /// The manager of the loaded Arena scene. Set in OnAwake and cleared in OnDestroyFunc, so that
+    /// StartArena does not have to search the scene for it.
+    /// </summary>
+    private static SceneManagerArena _activeManager;
 
     /// <summary>
     /// ホームマネージャ
@@ -59,9 +68,9 @@
         if (SceneManagerArena.IsStarted() == true)
         {
             // A Started status with no SceneManagerArena in the scene is stale, so it is reset and
-            // the scene gets loaded.
-            SceneManagerArena manager = Object.FindObjectOfType<SceneManagerArena>();
-            if (manager == null)
+            // the scene gets loaded. While the arena is running, the recorded manager answers this
+            // without a scene search.
+            if (!HasActiveManager())
             {
                 SceneLoader.ResetLoadSceneStatus();
             }
@@ -78,6 +87,24 @@
         {
             SceneManagerArena.StartScene(hm, "Arena", OnLoaded);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an active SceneManagerArena exists in the loaded scenes.
+    /// </summary>
+    private static bool HasActiveManager()
+    {
+        // The usual case: the recorded manager is alive. FindObjectOfType ignores inactive
+        // objects, so an inactive manager is not accepted here either.
+        if (_activeManager != null && _activeManager.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // Nothing usable is recorded, so the slow search decides. A manager found this way is
+        // kept for the next call.
+        _activeManager = Object.FindObjectOfType<SceneManagerArena>();
+        return _activeManager != null;
     }
 
     private static void OnLoaded()
@@ -114,11 +141,22 @@
     protected override void OnAwake()
     {
         base.OnAwake();
+
+        // Recorded for HasActiveManager.
+        _activeManager = this;
     }
 
     protected override void OnDestroyFunc()
     {
         base.OnDestroyFunc();
+
+        // A newer Arena scene may have recorded its own manager before this one is destroyed, so
+        // only this manager's own record is dropped.
+        if (_activeManager == this)
+        {
+            _activeManager = null;
+        }
+
         // Clears the statics so a later start does not reuse the destroyed scene's HomeManager or
         // type.
         _hm = null;
